Adding classes is slow when a grade has several. Each successful save closes the window, so entering the next class means opening it again and choosing the grade once more. When adding, let the user press Ctrl+Enter to save the class and stay in the window, ready for the next one, with the chosen grade and major kept and the title and call index emptied. Show how many classes have been added this way, and hint at the shortcut on the two text boxes. The ordinary save button, and editing an existing class, must behave as they do today.

The window treats one save as the end of its life. In the add branch, a result above zero from caBLL.Add raises ChangeTextEvent and then calls Close straight away. That suits a single class, but classes are usually entered in groups: a grade gets its first, second and third class in one sitting. Nothing here lets the user stay in the window after the first of them.

The cost is more than an extra click. The pages open the window for adding with a null model, so each opening starts from a fresh sys_category. Its parent_id is then probably zero, which probably matches no grade, so the user has to pick the grade again every time. The grade is exactly the value that stays the same across the group, while the title and call index are the ones that differ.

What I want is a second way to finish a successful add: tell the page, as now, but prepare the window for another record instead of closing it. The existing save button keeps its meaning. Anyone who adds one class and expects the window to go away still gets that, and the second way is something the user asks for explicitly.

I choose a keyboard shortcut over a new button because the layout lives in the XAML, and this behaviour can stand entirely in the code-behind. Ctrl+Enter is a common gesture for submitting and carrying on, and it suits someone whose hands are already on the keyboard typing titles. A shortcut nobody knows about is of little use, though, so both text boxes get a tooltip that states it. If either box already has a tooltip in the XAML, this one replaces it while adding, which is worth a quick check.

The other route would be to have each page reopen the window from its ChangeTextEvent handler. That would repeat the same logic in every page that opens it, and the chosen grade would still have to be carried across somehow. The window already holds the selection, so keeping it open is the simpler answer.

To avoid two copies of the save code, the body of btnSave_Click becomes SaveClass, which takes the event arguments and a keepOpen flag. The button handler calls it with false and the key handler with true. Both paths therefore meet the same checks, starting with the one for a missing grade, and the same call to Add. The flag matters only once Add has succeeded.

The event arguments need a little care. ChangeTextEvent is raised with the RoutedEventArgs of the click today. KeyEventArgs derives from RoutedEventArgs, so SaveClass can accept either and the Invoke call stays as it is. The sender is still the window. A page handler that cast the arguments to something more specific would notice the difference, but that is unlikely for a notification of this sort.

The order also matters. ChangeTextEvent is already raised before Close, so handlers run today while the window is still open. Raising it after each kept-open add puts them in the same situation, only more than once per window. The pages attach a handler called EditClassWindowClosed, which probably refreshes a list; it should be confirmed that it copes with running several times for one window.

I listen on PreviewKeyDown rather than KeyDown so that the window sees the keystroke before the text boxes do. Marking it handled also keeps it from a default button, if there is one, which would otherwise save a second time or close the window. The modifier test is an exact match on Control, so plain Enter and Ctrl+Shift+Enter pass through untouched. A held key produces repeats, and those are swallowed without saving, so a failing Add is not called over and over.

The model needs replacing between records. SaveClass writes into this.model, and Add or a handler may have stored something on that instance, an id for example. Reusing it would carry that into the next class, and a handler that kept the reference would see its record change underneath it. PrepareNextClass therefore assigns a new sys_category, which is the same starting point as opening the window with null. The comment on the field says that only a non-null argument replaces it, so that has to be corrected, as does the header's remark about the same model instance.

Feedback is the remaining gap. On a zero or negative result nothing is shown, and the texts stay in the boxes; I leave that alone. After a success the boxes empty, which on its own could be mistaken for a reset. So I count the kept-open adds and write the number into the window title. The text from the XAML is held in baseTitle, so the count is always built from the plain title and does not pile up behind earlier ones.

Take a user adding "1班" with call index "c1", and suppose Add returns 41. Under the present lines the event is raised and the window closes; "2班" needs a new window and a new choice of grade. With Ctrl+Enter under the new lines, the event is raised, both boxes become empty, focus returns to tbClass and, if the title was "添加班级", it now reads "添加班级（已添加 1 个）". Typing "2班" and "c2" and pressing Ctrl+Enter again takes it to 2. Clicking save for the last class closes the window as before.

Now suppose Add returns 0 for "1班". Today the comparison with zero fails, no event is raised and the window stays open with the text in place. Ctrl+Enter gives the same outcome, because the call to PrepareNextClass sits inside the success branch: the title, the count and the model are all left alone, and the user can correct the entry and try again. The cancel button still only closes, and classes saved before it is pressed remain saved.

Editing stays out of this. The key handler, the tooltips and the stored title are set up only when the action is "Add", so an edit window never reaches SaveClass with keepOpen true. A test should pin down four things: a kept-open add raises the event once and leaves the window open with grade and major unchanged; the next add receives a different model instance; a failed add keeps the texts and the count; and the button still closes the window after a successful add.

@@ -3,12 +3,14 @@
  * adding and updating depending on the action string. The constructor fills the grade list from
  * GetLayerList rows and the major list from LoginUser.listOrderMajor. It preselects the record's
  * parent and the current major, and copies the title and call index into the text boxes. Saving
- * reads those controls back into the same model instance and calls Add or Update, and only on
- * success raises ChangeTextEvent and closes.
+ * reads those controls back into the current model instance and calls Add or Update, and only on
+ * success raises ChangeTextEvent and closes. With the action "Add", Ctrl+Enter saves in the same
+ * way but keeps the window open with a fresh model, so several classes can be entered in a row.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 using MineVo.UI;
 using MineVo.BLL;
@@ -24,10 +26,23 @@
     public partial class EditClassWindow : Window
     {
         public event ChangeTextHandler ChangeTextEvent;
+        /// <summary>
+        /// Tooltip of the two text boxes while adding.
+        /// </summary>
+        private const string KeepOpenHint = "按 Ctrl+Enter 保存并继续添加";
         private string action = string.Empty;
         /// <summary>
-        /// Starts as a fresh instance and is replaced only by a non-null argument, so it is never
-        /// null and the null checks below always pass.
+        /// Window title as it was before any count was appended; set only while adding.
+        /// </summary>
+        private string baseTitle = string.Empty;
+        /// <summary>
+        /// Number of classes added with Ctrl+Enter since the window was opened.
+        /// </summary>
+        private int addedCount = 0;
+        /// <summary>
+        /// Starts as a fresh instance and is replaced only by a non-null argument or, after a
+        /// kept-open save, by another fresh instance, so it is never null and the null checks
+        /// below always pass.
         /// </summary>
         SymeTec.Model.sys_category model = new SymeTec.Model.sys_category();
 
@@ -79,9 +94,47 @@
                 this.tbClass.Text = model.title;
                 this.tbCallIndex.Text = model.call_index;
             }
+
+            // Entering several classes in a row only makes sense for new records, so an edit
+            // window gets neither the shortcut nor its hint.
+            if (this.action == "Add")
+            {
+                this.baseTitle = this.Title;
+                this.tbClass.ToolTip = KeepOpenHint;
+                this.tbCallIndex.ToolTip = KeepOpenHint;
+                this.PreviewKeyDown += EditClassWindow_PreviewKeyDown;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveClass(e, false);
+        }
+
+        /// <summary>
+        /// Saves on Ctrl+Enter and keeps the window open for the next class. Attached only while
+        /// adding.
+        /// </summary>
+        private void EditClassWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Handled here in every case, so the same keystroke cannot also press a default button.
+            e.Handled = true;
+            // A held key must not call Add again and again.
+            if (!e.IsRepeat)
+            {
+                SaveClass(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and saves it. After a successful Add, keepOpen decides whether the
+        /// window is made ready for another class or closed; Update always closes.
+        /// </summary>
+        private void SaveClass(RoutedEventArgs e, bool keepOpen)
         {
             if (this.cbGrade.SelectedItem == null)
             {
@@ -125,7 +178,14 @@
                 if (caBLL.Add(this.model) > 0)
                 {
                     ChangeTextEvent?.Invoke(this, e);
-                    this.Close();
+                    if (keepOpen)
+                    {
+                        PrepareNextClass();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
             }
             else
@@ -138,6 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the window ready for the next class after a kept-open save. Grade and major stay
+        /// as chosen; title and call index are emptied because each class has its own.
+        /// </summary>
+        private void PrepareNextClass()
+        {
+            // The saved instance is let go, so nothing stored on it reaches the next record.
+            this.model = new SymeTec.Model.sys_category();
+            this.addedCount++;
+            this.Title = string.Format("{0}（已添加 {1} 个）", this.baseTitle, this.addedCount);
+            this.tbClass.Text = string.Empty;
+            this.tbCallIndex.Text = string.Empty;
+            this.tbClass.Focus();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
